The service locator keeps only one registration per service type: registering a second implementation silently replaces the first. Code that wants several handlers, plugins or validators behind one interface has to bypass the locator and use the container directly, which also bypasses the mapping from scopes to lifestyles. Let callers add several implementations of a service, by type, by ready-made instance or by factory, each with its own scope where one applies, and get them all back in the order added. Asking for a service with none added should give an empty result. Existing single registrations must keep behaving as they do.

The constructor sets AllowOverridingRegistrations to true, and the comment there spells out the consequence: registering the same service type again replaces the earlier registration instead of failing. That is a sensible rule for a locator whose defaults can be swapped out, but it leaves nothing for the case where two implementations should both survive. The second Register call looks like an addition and acts as a substitution, with no error to hint at it.

A concrete case shows it. Today Register<IHandler, AHandler>() followed by Register<IHandler, BHandler>() leaves one registration, and Get<IHandler>() gives a BHandler. AHandler is gone. With the new methods, RegisterToCollection<IHandler, AHandler>() followed by RegisterToCollection<IHandler, BHandler>() keeps both, and GetAll<IHandler>() gives a list of two, AHandler first and BHandler second.

The Container property has a public getter, so a caller can already reach Simple Injector's own collection support. The trouble is that such a caller has to supply a Lifestyle and loses the translation from Scope, which is the main thing this class is for. If someone remaps a scope with RegisterScopeToLifestyle, registrations made directly on the container do not follow. Collection items therefore need to pass through GetLifeStyle, just as the single registrations do.

One alternative is to turn overriding off, or to make Register accumulate. Either would break callers that rely on replacement, and an accumulating Register would leave Get with no clear answer about which implementation to return. A separate family of methods keeps the meaning of Register untouched and makes the caller's intent readable at the call site. The comment in the constructor should point to it, because that is where a reader learns that a second Register call replaces the first.

Another alternative is one method taking a whole set of implementation types at once. That suits a central composition root, but not modules that each contribute one item without knowing about the others. Simple Injector's Container.Collection has Append for exactly that, and appending also lets every item carry its own scope. One handler can be a singleton while its neighbour is transient, which a single scope argument for a whole batch cannot express.

I want the new overloads to mirror the forms that Register already offers: a generic pair, a pair of Type values, a constant by Type or by type argument, and factories with or without a binding context. The one form I leave out is the one-argument Register<TService>(scope), where the service is its own implementation; the generic pair covers that by naming the class twice. The constants take no scope, in line with the existing RegisterInstance calls.

Most of these map directly onto Append or AppendInstance. The exception is the factory given as a Type and a Func<object>, because Append's factory form is generic. There I build a Registration through the lifestyle's CreateRegistration, with the service type and the factory, and append that. The scope still selects the lifestyle, so the result is equivalent to the generic form.

The overload taking a Func<IBindingContext, TService> needs the same wrapping as its Register counterpart: a new BindingContext on each call, with ServiceType set to TService. Writing that lambda twice invites the two to drift apart, so I move it into a private BindToContext helper used by both. The helper returns a Func<TService>, while the existing call wants a Func<object>. TService is constrained to class, so delegate covariance covers the conversion, and a factory registered for ILogger still sees ServiceType equal to typeof(ILogger).

For reading, GetAll<TService>() asks the existing Get(Type) for IEnumerable<TService>. I prefer that to the container's GetAllInstances because Get goes through IServiceProvider, which returns null for something it cannot resolve, whereas GetAllInstances throws when no collection exists. An extension point with no extensions is an ordinary state, and a caller looping over handlers should not need a try block for it. The null becomes an empty list.

I also return a list instead of the container's own sequence. Simple Injector collections behave as streams and resolve their items when enumerated, so with two transient handlers, looping twice over the raw sequence creates four objects, and the second loop works on different instances from the first. Copying once into a List gives the caller two objects however often it loops. The cost is that every item is created immediately, which seems the less surprising choice for a method named GetAll.

The non-generic GetAll(Type) builds the closed IEnumerable<> type at run time and casts the result to IEnumerable<object>. That cast relies on covariance and holds for reference types, which is what the container registers as services. Both forms share the ToResolvedList helper, so the empty case and the copying are identical. Its return type is List<object>, since the element type is known only at run time.

Collections and single registrations stay independent. After only RegisterToCollection<IHandler, AHandler>(), Get<IHandler>() has no single registration to use and throws through GetInstance, as it does today for an abstraction nobody registered. After only Register<IHandler, AHandler>(), GetAll<IHandler>() is empty. Merging the two would make a replacement through Register alter the collection in ways that are hard to explain, so I document the separation on the new methods and in the header comment.

Some limits carry over from what exists. A scope other than Transient or Singleton still has to be mapped before any registration uses it, and this now applies to collection items too. Resolving locks a Simple Injector container against further registrations, so GetAll belongs after the setup phase, as Get does. I leave the IIoC interface alone, because other implementations of it probably exist; callers need the concrete locator to use the new methods, and widening the interface can be decided separately.

Tests should pin down the order of two added types, a singleton item being the same object across two GetAll calls while a transient one differs, and an empty list for an untouched service in both the generic and Type forms. One test should register a context factory through Register and through RegisterToCollection and check ServiceType in each. Another should confirm that a second Register still replaces the first. Whether an instance initializer also reaches collection items is worth a test too; I expect it does, since the container applies it to the registrations it creates.

@@ -5,6 +5,10 @@
  * overload can look up its lifestyle right away. Any other scope must be mapped with
  * RegisterScopeToLifestyle before a registration uses it. Resolution calls go straight to the
  * container.
+ *
+ * Register keeps one registration per service type. RegisterToCollection instead adds to a list of
+ * implementations that GetAll resolves together, using the same scope map. The two are independent
+ * of each other.
  */
 namespace Norviren.Typhon.NorneDor.Infrastructure
 {
@@ -31,8 +35,9 @@
             // registrations are not reported up front by verification.
             Container.Options.EnableAutoVerification = false;
             Container.Options.SuppressLifestyleMismatchVerification = true;
-            // Overriding is allowed, so registering the same service type again replaces the
-            // earlier registration instead of failing.
+            // Overriding is allowed, so calling Register again for the same service type replaces
+            // the earlier registration instead of failing. RegisterToCollection is the way to keep
+            // several implementations side by side.
             Container.Options.AllowOverridingRegistrations = true;
             // This must run in the constructor, because without these defaults every Register call
             // would throw from GetLifeStyle.
@@ -71,6 +76,26 @@
             return Container.GetInstance<TService>();
         }
 
+        /// <summary>
+        /// Resolves every implementation added with RegisterToCollection, in the order in which
+        /// they were added. The list is empty when nothing was added for the service type.
+        /// </summary>
+        public List<TService> GetAll<TService>()
+            where TService : class
+        {
+            return ToResolvedList((IEnumerable<TService>)Get(typeof(IEnumerable<TService>)));
+        }
+
+        /// <summary>
+        /// Same as GetAll&lt;TService&gt;, for a service type known only at run time.
+        /// </summary>
+        public List<object> GetAll(Type serviceType)
+        {
+            // Services are reference types, so covariance allows the cast to IEnumerable<object>.
+            var collectionType = typeof(IEnumerable<>).MakeGenericType(serviceType);
+            return ToResolvedList((IEnumerable<object>)Get(collectionType));
+        }
+
         public void Register<TService>(Scope scope = Scope.Transient)
             where TService : class
         {
@@ -89,6 +114,23 @@
             Container.Register(serviceType, implementationType, GetLifeStyle(scope));
         }
 
+        /// <summary>
+        /// Adds an implementation to those already held for the service type. Collections and
+        /// single registrations are independent: Get does not see an implementation added here,
+        /// and GetAll does not see one registered with Register.
+        /// </summary>
+        public void RegisterToCollection<TService, TImplementation>(Scope scope = Scope.Transient)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            Container.Collection.Append<TService, TImplementation>(GetLifeStyle(scope));
+        }
+
+        public void RegisterToCollection(Type serviceType, Type implementationType, Scope scope = Scope.Transient)
+        {
+            Container.Collection.Append(serviceType, implementationType, GetLifeStyle(scope));
+        }
+
         public void Register(Type serviceType, object constant)
         {
             Container.RegisterInstance(serviceType, constant);
@@ -100,6 +142,17 @@
             Container.RegisterInstance(constant);
         }
 
+        public void RegisterToCollection(Type serviceType, object constant)
+        {
+            Container.Collection.AppendInstance(serviceType, constant);
+        }
+
+        public void RegisterToCollection<TService>(TService constant)
+            where TService : class
+        {
+            Container.Collection.AppendInstance(constant);
+        }
+
         public void Register(Type serviceType, Func<object> creationFunction, Scope scope = Scope.Transient)
         {
             Container.Register(serviceType, creationFunction, GetLifeStyle(scope));
@@ -114,10 +167,27 @@
         public void Register<TService>(Func<IBindingContext, TService> creationFunction, Scope scope = Scope.Transient)
             where TService : class
         {
-            // Each resolution builds a fresh BindingContext naming TService, so a shared factory
-            // can tell which service it is producing. For example, registering for ILogger gives
-            // ServiceType == typeof(ILogger).
-            Container.Register(typeof(TService), () => creationFunction(new BindingContext { ServiceType = typeof(TService) }), GetLifeStyle(scope));
+            Container.Register(typeof(TService), BindToContext(creationFunction), GetLifeStyle(scope));
+        }
+
+        public void RegisterToCollection(Type serviceType, Func<object> creationFunction, Scope scope = Scope.Transient)
+        {
+            // Append takes a factory directly only in its generic form, so the registration is
+            // built from the lifestyle first.
+            var registration = GetLifeStyle(scope).CreateRegistration(serviceType, creationFunction, Container);
+            Container.Collection.Append(serviceType, registration);
+        }
+
+        public void RegisterToCollection<TService>(Func<TService> creationFunction, Scope scope = Scope.Transient)
+            where TService : class
+        {
+            Container.Collection.Append(creationFunction, GetLifeStyle(scope));
+        }
+
+        public void RegisterToCollection<TService>(Func<IBindingContext, TService> creationFunction, Scope scope = Scope.Transient)
+            where TService : class
+        {
+            Container.Collection.Append(BindToContext(creationFunction), GetLifeStyle(scope));
         }
 
         public void RegisterInitializer(IInstanceInitializer instanceInitializer)
@@ -168,6 +238,23 @@
             RegisterScopeToLifestyle(Scope.Singleton, () => Lifestyle.Singleton);
         }
 
+        private static Func<TService> BindToContext<TService>(Func<IBindingContext, TService> creationFunction)
+            where TService : class
+        {
+            // Each resolution builds a fresh BindingContext naming TService, so a shared factory
+            // can tell which service it is producing. For example, registering for ILogger gives
+            // ServiceType == typeof(ILogger).
+            return () => creationFunction(new BindingContext { ServiceType = typeof(TService) });
+        }
+
+        private static List<TItem> ToResolvedList<TItem>(IEnumerable<TItem> instances)
+        {
+            // The container returns null when it has no collection for the type. Otherwise it
+            // returns a stream that resolves its items on every enumeration, so it is copied once
+            // to give the caller a fixed set of instances.
+            return instances == null ? new List<TItem>() : instances.ToList();
+        }
+
         #endregion
     }
 }
